The beam components misread the Orientation input in three cases. When the surface point nearest the beam lies on an edge or corner of the surface, the section can be aligned to the edge direction instead of the surface normal. A zero-length vector silently gives an orientation point on the beam itself. An integer node ID also passes along an unrelated point as the orientation position. Beams should follow the surface normal everywhere, warn when a vector has no usable direction, and use only the node when an ID is given. This applies to both the current and the hidden component.

Both beam components turn the orientation input into either a point, ori, or a node ID, kNode. For surfaces and vectors, ori is the reference point Pt plus a direction scaled by mScaleToCAD. That only works if the direction really is the one the user meant and is not zero. Reading the branches one at a time, I find three places where that fails, and they share a symptom: the component carries on quietly with an orientation nobody asked for.

The first is the Brep branch. It calls Brep.ClosestPoint and adds out_normal to Pt without looking at ci, the component index the same call returns. RhinoCommon defines that last output as the face normal only when the closest component is a face; when it is an edge, the output is the edge tangent. The present code receives ci and ignores it, so an edge tangent is treated as if it were a surface normal.

That is not an exotic case for structural models, where beams are often set out along the boundary of a slab or wall surface. Take a flat square surface in the XY plane from (0,0,0) to (10,10,0), and a beam along its lower edge with Pt at (5,0,0). The closest component can be the edge, so out_normal is (1,0,0) or its opposite, and ori lands mScaleToCAD along X from Pt, on the beam's own axis. With the face normal used instead, the direction is (0,0,1), or its opposite if the face points down, and ori is (5,0,mScaleToCAD) or the mirror of it, which is what the input promises.

The second is the vector branch. It checks direction.IsValid, calls Unitize and ignores the result. A zero vector has valid coordinates, so it passes the check; Unitize returns false and leaves it at zero, and ori becomes exactly Pt. For Pt at (5,0,0) the orientation point is (5,0,0), a point on the element that defines no plane. The user gets no message. An invalid vector, by contrast, leaves ori untouched, but equally without a word.

The third is the fallback chain. If both point conversions fail and ToInt32 succeeds, the negated condition is false as a whole, so control reaches the final else and assigns ori = rhPt. Nothing in the integer case has set rhPt, so it holds whatever was there before, probably the first node's point or the origin. With an integer 7 as orientation, kNode becomes 7 and ori is that leftover point as well. Both go on towards allocation, and which one wins there still has to be checked; either way, a caller that names a node should not also be supplying a position.

For the surface case I put the lookup in one small internal static class that both components call, rather than repeat the edge handling twice. The two SolveInstance bodies already follow the same path, and the topology walk is long enough that a second copy would drift. The helper takes the Brep and the reference point, returns the normal, and reports false when there is none, so the existing warning in each component fires as it does now when the closest point search fails.

Inside the helper, a hit on a face keeps the normal that ClosestPoint returned, so the ordinary case is not recomputed. For an edge it takes the first face adjacent to that edge; for a vertex it goes through the first edge meeting there. It then finds the parameters on that face closest to the hit and evaluates NormalAt, reversing the result when OrientationIsReversed is set, since NormalAt follows the underlying surface rather than the face's direction. I considered nudging the query point towards the surface interior and calling ClosestPoint again, but that needs a tolerance and can still land on an edge of a narrow face.

An edge shared by two faces has two legitimate normals. Picking the first adjacent face is a choice, not a truth, but it depends only on the Brep's own ordering. Averaging would give a direction belonging to neither face, and it collapses to zero where two faces fold back on each other. A component type that is neither face, edge nor vertex, or an edge with no adjacent face, returns false and so leads to the warning rather than to a guess.

For vectors, the result of Unitize joins the validity check, and both failures raise the same "Unable to detect orientation point!" warning that the surface branch uses. The beam is still attempted with ori left as it was, as already happens for an invalid vector, so a bad direction does not stop the solve. The visible change is a warning for zero and invalid vectors, and no degenerate point for zero ones. Reusing the text keeps one message for one kind of problem.

For the last branch I split the compound condition: a successful point conversion sets ori, and only otherwise is the integer tried, returning if that fails too. The order of conversions is unchanged, so a value that converts to a point today still gives the same ori, and one that converts to nothing still returns. Only the successful integer case differs: kNode is 7 and ori keeps the value it had before the orientation was read. An earlier GH_Integer check would also work, but ToInt32 accepts other kinds of goo, and I don't want to narrow that.

The comment on the vector branch says an invalid vector leaves ori unset with no message, which stops being true, so it has to change along with the code. The remark about a maximum distance of 0 belongs next to the ClosestPoint call and moves with it into the helper. The header comment describes how the beam components relate to each other, so it should mention that they share the source of surface normals.

Tests should pin down a beam on a surface boundary, where the orientation offset must be parallel to the face normal, and one whose reference point is nearest a corner. A face with reversed orientation is worth covering too, to confirm that the edge case and the interior case agree in sign. A zero vector should yield a warning, and an integer ID should leave ori unset. The existing test that runs ggSTR7CreateBeam between the origin and (5,0,0) passes null for the orientation, so none of these branches should affect it.

@@ -6,7 +6,8 @@
  * allocated property only when that input's GetData call succeeds. The beam components take either
  * a centreline curve or two end nodes, find a reference point on the element, turn the orientation
  * input into a point or node ID near that reference, and pass everything to ggGHUtil.allocateBeam.
- * The hidden variant repeats the beam logic but has no beam ID input.
+ * The hidden variant repeats the beam logic but has no beam ID input. Both take the normal of an
+ * orientation surface from ggSTR7BeamOrientation.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +177,49 @@
 
         public override Guid ComponentGuid => new Guid("6ef460b4-72c4-4110-8140-a1a638578c28");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.props;
+    }
+    /// <summary>
+    /// Surface normal lookup shared by the beam components.
+    /// </summary>
+    internal static class ggSTR7BeamOrientation
+    {
+        /// <summary>
+        /// Finds the face normal of the Brep at the point closest to pt. Returns false when there
+        /// is no usable normal.
+        /// </summary>
+        internal static bool surfaceNormal(Brep brep, Point3d pt, out Vector3d normal)
+        {
+            Point3d closest; ComponentIndex ci; double u, v;
+            // A maximum distance of 0 means no distance limit in RhinoCommon.
+            if (!brep.ClosestPoint(pt, out closest, out ci, out u, out v, 0, out normal))
+                return false;
+            // The returned vector is a face normal only for a hit on a face; on an edge it is the
+            // edge tangent. Edges and vertices therefore use the first face that meets there.
+            if (ci.ComponentIndexType != ComponentIndexType.BrepFace)
+            {
+                int edge = ci.Index;
+                if (ci.ComponentIndexType == ComponentIndexType.BrepVertex)
+                {
+                    int[] edges = brep.Vertices[ci.Index].EdgeIndices();
+                    if (edges == null || edges.Length == 0)
+                        return false;
+                    edge = edges[0];
+                }
+                else if (ci.ComponentIndexType != ComponentIndexType.BrepEdge)
+                    return false;
+
+                int[] faces = brep.Edges[edge].AdjacentFaces();
+                if (faces == null || faces.Length == 0)
+                    return false;
+                BrepFace face = brep.Faces[faces[0]];
+                if (!face.ClosestPoint(closest, out u, out v))
+                    return false;
+                normal = face.NormalAt(u, v);
+                if (face.OrientationIsReversed)
+                    normal.Reverse();
+            }
+            return normal.IsValid && !normal.IsZero;
+        }
     }
     /// <summary>
     /// Component that builds one beam element from a section property ID, end nodes or a centreline
@@ -322,11 +366,10 @@
 
                         if (B != null)
                         {
-                            Point3d closest; ComponentIndex ci; double u, v; Rhino.Geometry.Vector3d out_normal;
-                            // A maximum distance of 0 means no distance limit in RhinoCommon. The
-                            // surface normal at the closest point, scaled by mScaleToCAD, is added
-                            // to Pt to give the orientation point.
-                            if (B.ClosestPoint(Pt, out closest, out ci, out u, out v, 0, out out_normal))
+                            Rhino.Geometry.Vector3d out_normal;
+                            // The surface normal at the closest point, scaled by mScaleToCAD, is
+                            // added to Pt to give the orientation point.
+                            if (ggSTR7BeamOrientation.surfaceNormal(B, Pt, out out_normal))
                                 ori = Pt + (GGRhino.GGRhino.mScaleToCAD * out_normal);
                             else
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
@@ -336,20 +379,20 @@
                         else
                         {
                             // The vector is unitized and then scaled, so only its direction
-                            // matters. An invalid vector leaves ori Unset with no message.
+                            // matters. An invalid or zero vector leaves ori Unset with a warning.
                             Rhino.Geometry.Vector3d direction = Vector3d.XAxis;
                             if (GH_Convert.ToVector3d(NodeN, ref direction, GH_Conversion.Both))
                             {
-                                if (direction.IsValid)
-                                {
-                                    direction.Unitize();
+                                if (direction.IsValid && direction.Unitize())
                                     ori = Pt + (GGRhino.GGRhino.mScaleToCAD * direction);
-                                }
+                                else
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
                             }
-                            else if (!GH_Convert.ToPoint3d_Primary(NodeN, ref rhPt) && !GH_Convert.ToPoint3d_Secondary(NodeN, ref rhPt) && !GH_Convert.ToInt32(NodeN, out kNode, GH_Conversion.Both))
+                            else if (GH_Convert.ToPoint3d_Primary(NodeN, ref rhPt) || GH_Convert.ToPoint3d_Secondary(NodeN, ref rhPt))
+                                ori = rhPt;
+                            // An integer gives only kNode; ori stays Unset.
+                            else if (!GH_Convert.ToInt32(NodeN, out kNode, GH_Conversion.Both))
                                 return;
-                            else
-                                ori = rhPt;
                         }
                     }
                     // Angle keeps 0 and attributes keep a new GH_BeamAtts when those optional
@@ -511,8 +554,8 @@
 
                         if (B != null)
                         {
-                            Point3d closest; ComponentIndex ci; double u, v; Rhino.Geometry.Vector3d out_normal;
-                            if (B.ClosestPoint(Pt, out closest, out ci, out u, out v, 0, out out_normal))
+                            Rhino.Geometry.Vector3d out_normal;
+                            if (ggSTR7BeamOrientation.surfaceNormal(B, Pt, out out_normal))
                                 ori = Pt + (GGRhino.GGRhino.mScaleToCAD * out_normal);
                             else
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
@@ -524,16 +567,16 @@
                             Rhino.Geometry.Vector3d direction = Vector3d.XAxis;
                             if (GH_Convert.ToVector3d(NodeN, ref direction, GH_Conversion.Both))
                             {
-                                if (direction.IsValid)
-                                {
-                                    direction.Unitize();
+                                if (direction.IsValid && direction.Unitize())
                                     ori = Pt + (GGRhino.GGRhino.mScaleToCAD * direction);
-                                }
+                                else
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
                             }
-                            else if (!GH_Convert.ToPoint3d_Primary(NodeN, ref rhPt) && !GH_Convert.ToPoint3d_Secondary(NodeN, ref rhPt) && !GH_Convert.ToInt32(NodeN, out kNode, GH_Conversion.Both))
+                            else if (GH_Convert.ToPoint3d_Primary(NodeN, ref rhPt) || GH_Convert.ToPoint3d_Secondary(NodeN, ref rhPt))
+                                ori = rhPt;
+                            // An integer gives only kNode; ori stays Unset.
+                            else if (!GH_Convert.ToInt32(NodeN, out kNode, GH_Conversion.Both))
                                 return;
-                            else
-                                ori = rhPt;
                         }
                     }
                     DA.GetData(4, ref dAngle);
